A CAD program version keeps its major and build version only as text, so the class gives no way to tell whether an installed program is new enough. Comparing the text directly goes wrong as soon as the numbers differ in length: "9" sorts after "10". We want to ask a version whether it meets a minimum major version and, optionally, a minimum build version, with numbers compared by value. A version without a usable major number must never pass, and a minimum major version without a number should be rejected as a caller mistake. Existing members keep their behaviour.

The constructor copies majorVersion and buildVersion into string fields exactly as they arrive. The header comment calls this a description of a CAD program version, yet nothing in the stored state treats the version as something with an order. Code that wants to know whether a program is recent enough has to take the two strings and work it out alone. I do not know how callers do that today, so whether any of them should move over still has to be checked.

The obvious shortcut, comparing the strings, is wrong in a quiet way. For major version "9" and a minimum of "10", an ordinal comparison puts "9" last, so the older program looks newer. Build numbers suffer in the other direction: "1.51" sorts before "1.6" as text, although 51 is greater than 6. Since this class already holds both strings together, it is the natural place to answer the question once and correctly.

I considered System.Version, but it accepts only two to four plain numeric components. A major version such as "2021" on its own would fail to parse, and so would a string with a letter prefix or five components. These fields are free text and the constructor accepts anything, so I prefer to pick out the runs of ASCII digits and treat every other character as a separator. "R24.0" then becomes 24 and 0, and "2021" becomes just 2021. The price is that the prefix carries no meaning, so the caller must state the minimum in the same numbering scheme as the version it checks.

The strings are fixed at construction, so I split them there and keep the numbers in two further readonly fields beside the originals. That fits a class whose values are all set once in the constructor. The text fields stay as they are, so nothing is normalised behind a caller's back. The split must not make construction stricter: null is assigned without complaint now, so it has to yield an empty list of numbers and not an exception. A digit run too large for a long also must not throw; I count it as long.MaxValue, which keeps it above ordinary values.

The check itself, IsAtLeast, lets the major version decide and looks at the build only when the majors are equal. With major "9" against a minimum of "10" it compares 9 with 10 and returns false. With major "24" and build "1.51" against "24" and "1.6", the majors tie, the first build numbers tie, and 51 against 6 gives true. A higher major wins whatever the build is, so "25" with an empty build still satisfies "24" with "1.6".

Lengths can differ, so a missing number counts as 0. That makes "2021" and "2021.0" equal, which is what a reader of version numbers expects. It also means that a version with no build number fails a minimum build above zero when the majors are equal, which is the cautious answer. If the minimum build is left out, it has no numbers, every position on that side is 0, and any build passes once the majors match.

Two cases need an explicit rule, because counting missing as 0 would hide them. If this version's major text holds no number, the program is effectively unknown, and I return false even for a minimum of "0". If the minimum major holds no number, the question makes no sense, and answering true or false would mask a programming slip, so I throw an ArgumentException naming the parameter. That check comes first, so the mistake surfaces regardless of which version is being tested.

Tests should pin down the two numeric examples, the equal case, the higher major with a lower build, and "2021" against "2021.0" in both directions. They should also cover a null major version, which must construct normally and then fail every valid minimum, an omitted minimum build, a letter prefix, an oversized digit run, and the exception for a minimum without digits. Everything new is additional, so existing construction and property reads need no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Describes a CAD program version: program type, name, major and build version, language and extra
- * key-value entries. All of these are set once in the constructor.
+ * key-value entries. All of these are set once in the constructor. The version can also be checked
+ * against a minimum version, number by number.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
@@ -16,6 +19,8 @@
         private readonly string n_buildVersion;
         private readonly string n_language;
         private readonly Dictionary<string, string> n_additionalLoggingHeaderInfo;
+        private readonly List<long> n_majorVersionNumbers;
+        private readonly List<long> n_buildVersionNumbers;
 
         /// <summary>
         /// Only omitted arguments get defaults. Leaving out buildVersion or language stores an
@@ -31,6 +36,8 @@
             n_buildVersion = buildVersion;
             n_language = language;
             n_additionalLoggingHeaderInfo = additionalLoggingHeaderInfo ?? new Dictionary<string, string>();
+            n_majorVersionNumbers = SplitNumbers(majorVersion);
+            n_buildVersionNumbers = SplitNumbers(buildVersion);
         }
 
         public CadProgram ProgramType
@@ -66,5 +73,49 @@
         {
             get { return n_additionalLoggingHeaderInfo; }
         }
+
+        /// <summary>
+        /// True if this version is the given minimum or newer. The build version counts only when
+        /// the major versions are equal. Numbers are compared by value from left to right, other
+        /// characters only separate them, and a missing number counts as 0. A version whose major
+        /// version holds no number meets no minimum.
+        /// </summary>
+        public bool IsAtLeast(string minimumMajorVersion, string minimumBuildVersion = null)
+        {
+            List<long> minimumMajorNumbers = SplitNumbers(minimumMajorVersion);
+            if (minimumMajorNumbers.Count == 0)
+                throw new ArgumentException("The minimum major version must contain a number.", "minimumMajorVersion");
+            if (n_majorVersionNumbers.Count == 0)
+                return false;
+
+            int majorOrder = CompareNumbers(n_majorVersionNumbers, minimumMajorNumbers);
+            if (majorOrder != 0)
+                return majorOrder > 0;
+            return CompareNumbers(n_buildVersionNumbers, SplitNumbers(minimumBuildVersion)) >= 0;
+        }
+
+        // A number too large for a long counts as long.MaxValue.
+        private static List<long> SplitNumbers(string version)
+        {
+            List<long> numbers = new List<long>();
+            foreach (Match match in Regex.Matches(version ?? string.Empty, "[0-9]+"))
+            {
+                long number;
+                numbers.Add(long.TryParse(match.Value, out number) ? number : long.MaxValue);
+            }
+            return numbers;
+        }
+
+        private static int CompareNumbers(List<long> left, List<long> right)
+        {
+            for (int i = 0; i < Math.Max(left.Count, right.Count); i++)
+            {
+                long leftNumber = i < left.Count ? left[i] : 0;
+                long rightNumber = i < right.Count ? right[i] : 0;
+                if (leftNumber != rightNumber)
+                    return leftNumber.CompareTo(rightNumber);
+            }
+            return 0;
+        }
     }
 }
